Recording a file's last-write time, or checking it later, fails badly in three ways. When the time cannot be read, the error never says that a time stamp was being read, and it may not name the file. It should say both, and still be catchable as the I/O or access error it is today. A file deleted while it is being looked at gets a time in 1601 instead of the documented `DateTime.MinValue`, so it later counts as changed. And when `ReplacePrefix` fails partway, the list is left half moved; it should stay untouched.

`ReadTimeStamp` is the single place where the disk is asked for a time. The one-argument constructor goes through it, and so does `HasChanged`, which compares a fresh reading with the recorded `TimeStamp`. Today it is one expression: if the url is not null and `DoesFileExist` says yes, it returns `File.GetLastWriteTimeUtc`, otherwise `DateTime.MinValue`. Nothing deals with the second call going wrong after the first has succeeded, and it can go wrong in two different ways.

The quiet way is a file that disappears between the two calls. `File.GetLastWriteTimeUtc` does not throw for a missing file; it is documented to return midnight on 1 January 1601 UTC. So the present expression hands back 1601 for a file that does not exist, while the documentation of the class promises `DateTime.MinValue`. The existence check makes this rare but cannot exclude it, and generated files that are deleted and rewritten are a natural place for it to happen.

With values: say a url is recorded just as its file is deleted. Under the present lines `TimeStamp` becomes 1601-01-01 00:00:00. Later the file is still missing, `DoesFileExist` is false, `ReadTimeStamp` gives 0001-01-01 00:00:00, and `HasChanged` is true although nothing happened in between. With the new lines the 1601 value is turned into `DateTime.MinValue` at the moment of recording, the later reading gives the same value, and `HasChanged` is false.

I compare against `DateTime.FromFileTimeUtc(0)`, which is that same instant, kept in `MissingFileTime` next to its only use. Calling `DoesFileExist` a second time after the read is the alternative, but it only moves the gap: the file could be back by then, and the 1601 value would still slip through. The price of the comparison is that an existing file whose time really is file time zero now counts as missing. Such a time is practically always an unset one, so I accept that.

The loud way is an exception. `File.GetLastWriteTimeUtc` can throw `UnauthorizedAccessException` or an `IOException`, and today it passes through as it is. Its text comes from the platform: it may carry the path, but it cannot say that a last-write time was being read. That matters most for lists, where one constructor call covers many urls. I know that the program builds such a list straight from an importer's output urls, so a bare platform message gives whoever reads it little to go on.

I therefore catch those two types and throw the same type again, with a message that states the operation, the file system path and the platform's own text, and with the caught exception as the inner one. For a denied `C:\out\a.xml` the message begins "The last-write time of the file 'C:\out\a.xml' could not be read:" and goes on with what the platform said. Keeping the two types means that a handler for either still catches it. A derived type such as `PathTooLongException` does arrive as a plain `IOException`, though, and is then found only as the inner exception; whether any handler depends on the derived type still has to be checked.

Returning `DateTime.MinValue` for an unreadable file would be simpler, but wrong. It would record an existing file as missing and then report it as changed or unchanged on false grounds. An error is the honest answer, so it stays an error and only becomes clearer. I also leave other exceptions alone: an argument error from a malformed path is a different problem, and `ToFileSystemPath` stays outside the `try`, because there is no path to report until it has returned.

`ReplacePrefix` has a different weakness with the same flavour. It overwrites `this[index]` while it walks the list, so if `UrlList.ReplacePrefix` throws for one entry, the earlier ones are already replaced. With three entries and a failure on the second, the first points into the new prefix and the other two still point into the old one, and the caller cannot tell which is which. The new lines work out all three first and assign them only afterwards, so the same failure leaves all three as they were.

I do not wrap the exception there. What `UrlList.ReplacePrefix` throws is its own affair, and changing the type could break a handler. Restoring the old entries in a `catch` would also work, but computing first needs no undo. On success the outcome is the same as today: the same order, the same count, and each entry keeps its `TimeStamp`.

The comments need to follow: the constructors and `ToChangedList` should state the two exceptions, and `ReplacePrefix` should promise all or nothing. A test can pin down that a url without a file records `DateTime.MinValue` and is unchanged while the file stays missing, and that a `ReplacePrefix` that throws on a middle entry leaves every entry as it was. The deletion race is hard to provoke reliably, so that branch probably rests on review.

@@ -13,6 +13,12 @@
 		/// <summary>
 		/// Records the file with its current last-write time.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The last-write time of the file cannot be read; the message names the file.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Access to the file is denied; the message names the file.
+		/// </exception>
 		public UrlTimeStamp(Url url)
 			: this(url, ReadTimeStamp(url))
 		{
@@ -42,9 +48,40 @@
 			get { return ReadTimeStamp(Url) != TimeStamp; }
 		}
 
+		/// <summary>
+		/// What <see cref="File.GetLastWriteTimeUtc(string)"/> returns, instead of failing, for a file that does not exist.
+		/// </summary>
+		static readonly DateTime MissingFileTime = DateTime.FromFileTimeUtc(0);
+
 		static DateTime ReadTimeStamp(Url url)
 		{
-			return url != null && url.DoesFileExist() ? File.GetLastWriteTimeUtc(url.ToFileSystemPath()) : DateTime.MinValue;
+			if (url == null || !url.DoesFileExist())
+			{
+				return DateTime.MinValue;
+			}
+
+			string path = url.ToFileSystemPath();
+			DateTime timeStamp;
+			try
+			{
+				timeStamp = File.GetLastWriteTimeUtc(path);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				throw new UnauthorizedAccessException(ToErrorMessage(path, exception), exception);
+			}
+			catch (IOException exception)
+			{
+				throw new IOException(ToErrorMessage(path, exception), exception);
+			}
+
+			// The file may have been deleted since the check above.
+			return timeStamp == MissingFileTime ? DateTime.MinValue : timeStamp;
+		}
+
+		static string ToErrorMessage(string path, Exception exception)
+		{
+			return "The last-write time of the file '" + path + "' could not be read: " + exception.Message;
 		}
 	}
 
@@ -63,6 +100,12 @@
 		/// <summary>
 		/// Records the files with their current last-write times; null gives an empty list.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The last-write time of one of the files cannot be read; the message names the first such file.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Access to one of the files is denied; the message names the first such file.
+		/// </exception>
 		public UrlTimeStampList(UrlList urls)
 			: base((urls ?? new UrlList()).Select(url => new UrlTimeStamp(url)))
 		{
@@ -79,6 +122,12 @@
 		/// <summary>
 		/// The entries whose file was written, created or deleted since it was recorded.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The last-write time of one of the files cannot be read; the message names the first such file.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Access to one of the files is denied; the message names the first such file.
+		/// </exception>
 		public UrlTimeStampList ToChangedList()
 		{
 			var result = new UrlTimeStampList();
@@ -88,13 +137,20 @@
 
 		/// <summary>
 		/// Moves the entries inside <paramref name="oldPrefix"/> to the same place inside <paramref name="newPrefix"/>,
-		/// keeping their time stamps.
+		/// keeping their time stamps. When one of them cannot be moved, the whole list stays as it was.
 		/// </summary>
 		public void ReplacePrefix(IUrl oldPrefix, IUrl newPrefix)
 		{
+			// Work out all entries before touching the list, so that a failure cannot leave it half moved.
+			var moved = new List<UrlTimeStamp>(Count);
+			foreach (UrlTimeStamp stamp in this)
+			{
+				moved.Add(new UrlTimeStamp(UrlList.ReplacePrefix(stamp.Url, oldPrefix, newPrefix), stamp.TimeStamp));
+			}
+
 			for (int index = 0; index < Count; index++)
 			{
-				this[index] = new UrlTimeStamp(UrlList.ReplacePrefix(this[index].Url, oldPrefix, newPrefix), this[index].TimeStamp);
+				this[index] = moved[index];
 			}
 		}
 	}
